The two phase integrals skip a fixed band around the centre frequency: points must sit at or below 0.999 of wc to count below it, and at or above 1.001 of wc to count above it. That 0.1 percent margin is baked into the conditions, so nobody can widen it when coarse data or a sharp feature near wc makes the sum blow up, or narrow it for dense data. Both integrals should let the caller choose the width of this band. Today's results must stay the default, and a width that leaves nothing to integrate should be rejected clearly.

MinimumPhaseBelowFc and MinimumPhaseAboveFc walk the extended arrays and add one Eq. (8a) or (8b) term for each step. Which steps count is decided by comparing the angular frequency at the start of the step with wc. The lower sum accepts a step when that ratio is at most the literal 0.999. The upper sum accepts it when the ratio is at least 1.001. Everything between is skipped so that no term is taken right at the centre frequency, where the integrand is singular.

The width of that gap is a real tuning choice. It depends on how finely CalculateExtendedArrays has sampled the data and on how sharply the magnitude changes near wc. Because the two numbers are fixed literals, the only way to change them today is to edit the source. They also live in two places, and nothing ties 0.999 to 1.001, so the two halves could drift apart if someone changed one and not the other.

I want one value, a fraction of wc, that both functions use. The lower bound becomes 1 - exclusionBand and the upper becomes 1 + exclusionBand. I add it as an optional last parameter with a default of 0.001, so every existing four-argument call still compiles and goes down the same path. I checked that the default gives the same bounds in double arithmetic. 1 - 0.001 rounds to the same double as the literal 0.999, and 1 + 0.001 rounds to the same double as 1.001, so the comparisons, and therefore the sums the tests pin to six places, are unchanged.

I considered two other designs. One is to pass separate lower and upper ratios, which the two literals seem to suggest. But that lets a caller pick an asymmetric or overlapping window. The comments already describe the upper bound as a mirror of the lower one. A single symmetric fraction keeps that relationship and means one value can be handed to both calls.

The value needs checking. A negative band would let the lower sum reach steps above wc and the upper sum reach steps below it. A band of 1 or more makes the lower bound zero or negative, so the lower sum would be empty or nearly empty. NaN would make every comparison false and quietly return 0. I put the check in one small private helper, written as a negated range test so that NaN fails too. It throws ArgumentOutOfRangeException naming the parameter. For the upper sum, a band of 1 or more would still mean something on its own. I apply the same rule anyway so that both halves accept exactly the same values. The "0.1 percent" comments become untrue as fixed statements, so I reword them to name the parameter and give 0.1 percent as the default. I also add short summaries saying which steps each sum takes.

Here is an example with wc = 2π·1000, so the ratio is just the step's starting frequency divided by 1000 Hz. A step starting at 990 Hz has ratio 0.99. With the default it is accepted by the lower sum, since 0.99 ≤ 0.999, and it is accepted today too. With exclusionBand 0.02 the bound is 0.98, so the step is skipped. A step starting at 1010 Hz has ratio 1.01. It enters the upper sum by default because 1.01 ≥ 1.001, and it is skipped at 0.02 because 1.01 < 1.02. A step starting at 999.5 Hz has ratio 0.9995 and is skipped by both sums under both settings.

With exclusionBand 0 the bounds become exactly 1, and the two sums share no step except one that starts exactly at wc, which both would then include. That is the caller's choice; the default keeps its gap. Nothing else in the file needs to change. WeightingFunction and CalculateExtendedArrays do not depend on the band, and the deltaAmplitude skip is unaffected.

Tests should pin four things. The four-argument calls must still match the existing expected values. An explicit 0.001 must give the same result as the default. A wider band must drop terms near wc, which the 990 Hz and 1010 Hz steps show. And -0.1, 1 and double.NaN must each throw ArgumentOutOfRangeException from both functions.

@@ -58,8 +58,24 @@
             return Wf;
         }
 
-        public static double MinimumPhaseBelowFc(double freq, double wc, double[] extendedFrequency, double[] extendedMagnitude)
+        private static void CheckExclusionBand(double exclusionBand)
         {
+            // The band is a fraction of wc; it must leave some frequencies below wc to integrate.
+            if (!(exclusionBand >= 0 && exclusionBand < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exclusionBand), exclusionBand,
+                    "The exclusion band must be at least 0 and less than 1.");
+            }
+        }
+
+        /// <summary>
+        /// Sums Eq. (8a) over the steps that start at or below (1 - exclusionBand) * wc.
+        /// The default band of 0.001 skips points within 0.1 percent of wc.
+        /// </summary>
+        public static double MinimumPhaseBelowFc(double freq, double wc, double[] extendedFrequency, double[] extendedMagnitude, double exclusionBand = 0.001)
+        {
+            CheckExclusionBand(exclusionBand);
+
             // Frequency data going in are in Hz. Convert to radians.
 
             double w = 2 * Math.PI * freq;
@@ -67,9 +83,9 @@
 
             for (int k = 0; k < extendedFrequency.Length - 1; k++)
             {
-                // Compares the angular frequency with wc and skips points within 0.1 percent of
-                // it, avoiding the singular region around the centre frequency.
-                if ((2 * Math.PI * extendedFrequency[k] / wc) <= 0.999)
+                // Compares the angular frequency with wc and skips points within exclusionBand of
+                // it (0.1 percent by default), avoiding the singular region around the centre frequency.
+                if ((2 * Math.PI * extendedFrequency[k] / wc) <= 1 - exclusionBand)
                 {
                     double deltaFreq = extendedFrequency[k + 1] - extendedFrequency[k];
                     double deltaMagnitude = extendedMagnitude[k + 1] - extendedMagnitude[k];
@@ -95,8 +111,14 @@
             return phaseBelowFc;
         }
 
-        public static double MinimumPhaseAboveFc(double freq, double wc, double[] extendedFrequency, double[] extendedMagnitude)
+        /// <summary>
+        /// Sums Eq. (8b) over the steps that start at or above (1 + exclusionBand) * wc.
+        /// The default band of 0.001 skips points within 0.1 percent of wc.
+        /// </summary>
+        public static double MinimumPhaseAboveFc(double freq, double wc, double[] extendedFrequency, double[] extendedMagnitude, double exclusionBand = 0.001)
         {
+            CheckExclusionBand(exclusionBand);
+
             // Frequency data going in are in Hz. Convert to radians.
 
             double w = 2 * Math.PI * freq;
@@ -105,8 +127,8 @@
 
             for (int k = 0; k < extendedFrequency.Length - 1; k++)
             {
-                // Mirrors the lower bound: points within 0.1 percent above wc are skipped.
-                if ((2 * Math.PI * extendedFrequency[k] / wc) >= 1.001)
+                // Mirrors the lower bound: points within exclusionBand above wc are skipped.
+                if ((2 * Math.PI * extendedFrequency[k] / wc) >= 1 + exclusionBand)
                 {
                     double deltaFreq = extendedFrequency[k + 1] - extendedFrequency[k];
                     double deltaMagnitude = extendedMagnitude[k + 1] - extendedMagnitude[k];
